When a synchronized landmark-object setting arrives, the handler stores the value and says nothing more. Other code in the same process, such as a view or a service holding landmark-object settings, cannot learn from the handler that a remote write has landed, or for which setting, so it may go on working with old values.

Let interested code subscribe to the handler and be told after each synchronized value has been stored, with the setting name, value and date. Subscribers may do asynchronous work. A failing subscriber must not make the synchronized write count as failed. Resolving an event should announce nothing.

Today HandleEvent opens the scope, awaits the base handling and then awaits HandleSetValue, which parses the contract and passes its SettingName, payload and Date to databaseSettings.SetValueAsync. HandleSetValue returns a plain Task, so the parsed contract is lost as soon as the write completes. Nothing in this flow tells anyone else that a remote value has been applied. The settings store may have a change signal of its own, which is worth checking, but it would probably not separate a synchronized write from a local one, and this handler knows that difference for certain.

I want the announcement to come from the handler, because it is the one place where the parsed contract and the completed write meet. I add a public event, SettingApplied, whose subscribers receive the same contract object that drove the write. That object already carries the setting name, the LandmarkObjectSettings payload and the date, so a separate arguments class would only copy three members. The cost is that subscribers share an instance which the store may also hold, so the documentation on the event asks them to treat it as read-only.

The delegate type is a Func returning Task, not an Action. The write itself is asynchronous, and a subscriber that reloads something from storage will probably be asynchronous too. With an Action such a subscriber would become async void, its exceptions would escape any catch here, and the scope could be disposed while it was still running. Returning a Task lets me await each subscriber in turn, so that its work is finished before the scope closes.

I considered an overridable method for derived classes instead, since the class is not sealed. The handler is registered as a concrete type for the LandmarkObjectSiteSetting category, so every interested party would then need a subclass and a changed registration, and only one of them could win. An event allows several independent listeners and leaves the constructor alone, so the container needs no new dependency. Subscribers do have to reach the same instance that handles the events; whether the container shares one instance still has to be checked before anyone relies on it.

The notification belongs after SetValueAsync has completed and inside the scope. Raised earlier, a subscriber that reads the store could still see the previous value. Raised after the scope is disposed, any follow-up work would run without the event's session, while the base call and the write both run under it. The scope comment in HandleEvent mentions only those two steps, so it has to include the notification as well.

Failure handling needs the most care. Awaiting a subscriber directly inside the try block would send its exception to the surrounding catch, and the event would probably be treated as failed although the value is already stored. Awaiting the multicast delegate as a whole has a second flaw: only the last Task is returned, so earlier asynchronous failures go unnoticed, and a synchronous throw stops the remaining subscribers. I therefore walk the invocation list, await each entry in its own try, and log an exception before moving on to the next.

Take an event whose contract has SettingName "MarkerSize" and Date 2024-03-05. Under the present lines SetValueAsync receives that name, the payload and the wrapped date, and HandleEvent ends there. Under the new lines the same call is made with the same arguments, and then each subscriber receives the contract with "MarkerSize" and that date. If the first of two subscribers throws InvalidOperationException, it is logged, the second still runs, and HandleEvent completes normally. If SetValueAsync itself throws, HandleSetValue never returns a contract and nobody is notified.

With no subscribers the behaviour should be what it is now. I initialise the event with a handler that returns Task.CompletedTask, so the invocation list is never null and the loop needs no special case. ResolveEvent still returns false and writes no value, so it raises nothing; I state that in its comment, because someone subscribing could otherwise expect a signal from both paths. One visible consequence is that a slow subscriber now delays the completion of HandleEvent, which is the price of keeping its work inside the scope.

A test should pin the order first: when the subscriber runs, the write has finished and the scope is not yet disposed. It should check that the subscriber sees the name, payload and date of the event, that a throwing subscriber neither blocks the next one nor fails HandleEvent, and that a failed write notifies nobody. A last case calls ResolveEvent with a subscriber attached and expects false and no notification.

@@ -2,8 +2,9 @@
  * Applies synchronized writes to the landmark-object site setting kept in
  * LandmarkObjectDatabaseSettings. HandleEvent opens a handler scope for the event's session, runs
  * the base handling, then converts the event contract and stores the setting value with the
- * event's date. ResolveEvent opens the same scope and runs only the base resolution, so it never
- * writes a value.
+ * event's date. Once the value is stored, SettingApplied tells its subscribers which setting was
+ * written. ResolveEvent opens the same scope and runs only the base resolution, so it never writes
+ * a value and never raises SettingApplied.
  */
 using Common;
 using Common.Logging;
@@ -26,6 +27,14 @@
     protected readonly ILogger logger;
     private readonly ISynchronizationHandlerScopeProvider synchronizationHandlerScopeProvider;
 
+    /// <summary>
+    /// Raised after a synchronized value has been stored, while the scope of the event's session is
+    /// still open. Subscribers get the contract that was applied, with the setting name, value and
+    /// date, and should treat it as read-only. They are awaited one after another; an exception from
+    /// one of them is logged and does not fail the synchronization event.
+    /// </summary>
+    public event Func<BaseSynchronizationDatabaseSiteSettingsSetValueContract<LandmarkObjectSettings>, Task> SettingApplied = _ => Task.CompletedTask;
+
     public override global::Common.Enums.EntityEnums.SynchronizationEventCategory EventCategory => global::Common.Enums.EntityEnums.SynchronizationEventCategory.LandmarkObjectSiteSetting;
 
     public LandmarkObjectDatabaseSettingsSynchronizationEventHandler(ILogger logger, LandmarkObjectDatabaseSettings databaseSettings, ISynchronizationHandlerScopeProvider synchronizationHandlerScopeProvider)
@@ -38,14 +47,15 @@
 
     public override async Task HandleEvent(BaseSynchronizationEvent currentEvent)
     {
-      // The scope covers both the base call and the write, so both run under the event's session,
-      // and it is disposed even when an exception escapes.
+      // The scope covers the base call, the write and the notification, so all of them run under the
+      // event's session, and it is disposed even when an exception escapes.
       using (synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession))
       {
         try
         {
           await base.HandleEvent(currentEvent);
-          await HandleSetValue(currentEvent);
+          var appliedContract = await HandleSetValue(currentEvent);
+          await NotifySettingApplied(appliedContract);
         }
         catch (Exception ex)
         {
@@ -63,19 +73,39 @@
       {
         await base.ResolveEvent(currentEvent);
 
-        // Always false, whatever the base resolution did, and no setting value is written on this
-        // path.
+        // Always false, whatever the base resolution did. No setting value is written on this path,
+        // so SettingApplied is not raised either.
         return false;
       }
     }
 
-    private async Task HandleSetValue(BaseSynchronizationEvent currentEvent)
+    private async Task<BaseSynchronizationDatabaseSiteSettingsSetValueContract<LandmarkObjectSettings>> HandleSetValue(BaseSynchronizationEvent currentEvent)
     {
       // The raw contract is turned into a set-value contract typed for LandmarkObjectSettings. Its
       // SettingName, payload and Date drive the write, and the Date is passed wrapped in
-      // SynchronizedSettingParams.
+      // SynchronizedSettingParams. The contract is returned once the write has completed.
       var contract = JsonHelper.ToSpecifiedType<BaseSynchronizationDatabaseSiteSettingsSetValueContract<LandmarkObjectSettings>>(currentEvent.Contract);
       await databaseSettings.SetValueAsync(contract.SettingName, contract.Contract, new SynchronizedSettingParams(contract.Date));
+      return contract;
+    }
+
+    private async Task NotifySettingApplied(BaseSynchronizationDatabaseSiteSettingsSetValueContract<LandmarkObjectSettings> contract)
+    {
+      // Awaiting the combined delegate would only observe the last subscriber's task, so each
+      // subscriber is called and awaited on its own.
+      foreach (Func<BaseSynchronizationDatabaseSiteSettingsSetValueContract<LandmarkObjectSettings>, Task> subscriber in SettingApplied.GetInvocationList())
+      {
+        try
+        {
+          await subscriber(contract);
+        }
+        catch (Exception ex)
+        {
+          // The value is already stored, so a failing subscriber must neither fail the event nor
+          // keep the remaining subscribers from being told.
+          logger.Error(ex);
+        }
+      }
     }
   }
 }
